Grades can only be fetched for one course at a time. The skill exam page already holds a list of course IDs, yet it hands over only the first one, so grades for the remaining courses never reach it. We want to ask for the grades of a set of classes in several courses with one request. The result should be a single DataSet in which each course has its own table, findable by course ID. A course listed twice should appear once, and an entry without an ID should be refused. Existing single-course reads must behave as they do today.

The only read offered here is findNotlar, and its signature takes a single string dersID next to siniflarXML. The procedure behind it mirrors that shape, since FIELD_DERSID is one parameter name, "DersID", and the method ends by returning whatever ExecuteDataSet gives for that one command. Classes can already be passed as a group, because they travel as XML, but courses cannot. That asymmetry is the gap.

The need is visible in how the method is used. The skill exam page calls it with dersIDList[0].ToString(), so it holds a list and uses only its first element. It also has a second call that passes an empty string as the course, with isSinifBazinda true and sortKey 1. Both calls rely on the current signature, so findNotlar has to keep its name, parameters and behaviour, including its acceptance of an empty course.

The most direct idea would be to send the courses as XML too, in the way the classes are sent. I reject it because it needs a different procedure signature, and the comment on the constants says the parameter names must match the procedure exactly. The procedure also carries a GNL prefix, so other modules probably share it. Calling the existing procedure once per course gives the wanted result without touching the database. The cost is one round trip per course, which I accept because a page probably offers a modest number of courses.

I also considered one merged table with an extra column for the course. That depends on what the procedure returns: if its result already has a column of the same name, adding another one fails, and merging rows from several sorted results raises the question of overall order. One table per course avoids both problems. Each table keeps the row order that the procedure produced for the given sortKey, and naming the table after the course ID lets a caller write Tables[dersID] to reach it.

The new method is findNotlarByDersler, and it takes the same arguments as findNotlar except that the course argument is an ICollection. The page calls ToString() on its list elements, so I should not assume they are strings; a non-generic collection accepts an ArrayList, an array or a generic List alike. I prefer ICollection to IEnumerable because a string is itself an IEnumerable of characters, and a single ID passed by mistake would then compile and be read letter by letter. A separate name is safer than an overload, since a null literal for the course would become ambiguous between the two signatures. The type needs the System.Collections import.

Take a list holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 6fa459ea-ee8a-3ca4-894e-db77e160355e. Today a caller that passes element 0 gets a DataSet for the first ID only, and has to call again and combine the results itself to see the second. With findNotlarByDersler, and assuming the procedure returns one result set per call, the same list gives one DataSet with two tables in list order, each named by its ID. If the first ID appears again at the end of the list, the result still has two tables, because Tables.Contains finds the name and the loop moves on.

Entries without an ID need a decision. For findNotlar an empty course is a legitimate argument, as the page shows, but in a result keyed by course ID it has no usable key: adding a table with an empty name makes the DataSet invent one. So a list holding a valid ID and then an empty string throws an ArgumentException naming dersIDList. Convert.ToString turns a null element into an empty string, so null entries take the same path. The first course may already have been read by then, which is harmless if the procedure only reads, as its name suggests. An empty list is not an error and returns a DataSet with no tables.

Combining the results has one technical catch: a DataTable can belong to only one DataSet, so adding it to the combined set while it still sits in the source throws. The helper moveDersTables therefore removes each table from the source first, then renames it and adds it to the target. Moving avoids copying rows, and the source is discarded afterwards anyway. If the procedure returns more than one result set for a course, dropping the extra ones silently would be wrong, so the second takes the ID followed by "_2", the third "_3", and so on.

Some comments have to follow. The header says the class fetches lists for one course, which stops being the whole truth, so it should mention both cases. The comment above findNotlar should say that it serves a single course and point to the method for several. The sentence about callers passing the raw sortKey remains correct, because the new method forwards the number unchanged.

Tests should pin down the table names and their order for two distinct courses, the single table for a repeated ID, and the exception for both an empty and a null entry. They should also check that an empty list gives zero tables, and that each course's rows equal those from a direct findNotlar call with the same flag and sortKey. A source with two result sets is worth covering for the "_2" name. The page itself still has to be switched over separately if it is to show every course; until then its two calls keep compiling and getting the same results.

@@ -1,11 +1,13 @@
 /*
- * Fetches student grade lists for a set of classes and one course through a GNL-prefixed stored
- * procedure, and returns them as a DataSet. The classes travel as one XML string. The
+ * Fetches student grade lists for a set of classes, for one course or for several, through a
+ * GNL-prefixed stored procedure, and returns them as a DataSet. A request for several courses
+ * yields one table per course. The classes travel as one XML string. The
  * isSinifBazinda flag and the integer sortKey are passed through unchanged, so their meaning lives
  * entirely in the procedure. Reads in this class go through findNotlar; it maps no entity of its
  * own.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -30,11 +32,18 @@
         private const string FIELD_DERSID = "DersID";
         private const string FIELD_ISSINIFBAZINDA = "isSinifBazinda";
         private const string FIELD_SORTKEY = "sortKey";
+
+        /// <summary>
+        /// Stands between the course ID and the number of a second or later result set in the
+        /// table names that findNotlarByDersler gives.
+        /// </summary>
+        private const string TABLE_NO_SEPARATOR = "_";
         #endregion
 
 
         // Fonksiyon :FindNotlar
-        //  Öğrenci Notları Listesini getirir
+        //  Tek bir ders için Öğrenci Notları Listesini getirir
+        //  Birden fazla ders için : findNotlarByDersler
         //  Invokes Stored Procedures : PRC_GNL_OgrenciNotlariFind
         public DataSet findNotlar(string siniflarXML,
                                            string dersID,
@@ -51,6 +60,35 @@
             // an enum and converts it, so callers of this method pass the raw number themselves.
             this.AddInParameter(command, FIELD_SORTKEY, DbType.Int32, sortKey);
             return this.ExecuteDataSet(command);
+        }
+
+        // Fonksiyon :FindNotlarByDersler
+        //  Birden fazla ders için Öğrenci Notları Listelerini getirir
+        //  Her dersin tablosu, dersin ID'si ile adlandırılır
+        //  Invokes Stored Procedures : PRC_GNL_OgrenciNotlariFind (her ders için bir kez)
+        public DataSet findNotlarByDersler(string siniflarXML,
+                                           ICollection dersIDList,
+                                           bool isSinifBazinda,
+                                           int sortKey)
+        {
+            DataSet dsNotlar = new DataSet();
+            foreach (object item in dersIDList)
+            {
+                string dersID = Convert.ToString(item);
+                // Tables are found by course ID, so an entry without an ID could not be named.
+                if (dersID.Length == 0)
+                {
+                    throw new ArgumentException("Every course in the list must have an ID.", "dersIDList");
+                }
+                // A course that is listed more than once is read only once.
+                if (dsNotlar.Tables.Contains(dersID))
+                {
+                    continue;
+                }
+                DataSet dsDers = this.findNotlar(siniflarXML, dersID, isSinifBazinda, sortKey);
+                moveDersTables(dsDers, dsNotlar, dersID);
+            }
+            return dsNotlar;
         }
 
 
@@ -92,5 +130,25 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Moves all tables of one course into the combined DataSet. The first table is named by
+        /// the course ID; a second or later one has its number appended to the ID.
+        /// </summary>
+        private static void moveDersTables(DataSet source, DataSet target, string dersID)
+        {
+            int tableNo = 1;
+            while (source.Tables.Count > 0)
+            {
+                DataTable table = source.Tables[0];
+                // A DataTable can belong to one DataSet only, so it has to leave the source first.
+                source.Tables.Remove(table);
+                table.TableName = tableNo == 1 ? dersID : dersID + TABLE_NO_SEPARATOR + tableNo;
+                target.Tables.Add(table);
+                tableNo++;
+            }
+        }
+        #endregion
     }
 }
